A 3D node's opacity and matrix do not keep to their own rules. Opacity is documented as 0 to 100, yet a document holding an odd number yields values outside that range, and assigning NaN is stored as it is. Matrix insists on twelve elements when set, but returns whatever length the document holds, and takes NaN or infinite elements.

Opacity should always read within 0 to 100, and a matrix of the wrong length should read as null. NaN opacity and non-finite matrix elements should be refused with ArgumentOutOfRangeException, leaving the node unchanged. Out-of-range opacity must still be clamped on assignment.

The two numeric properties on this node each state a rule and then enforce it on one side only. Opacity is described as a value from 0 to 100, and its setter clamps, but its getter multiplies whatever the "/O" entry holds by 100 and returns it. Matrix throws on assignment unless the array has exactly twelve elements, but its getter hands back the result of ToDoubleArray with no look at the length.

The reading side matters because nodes are not only built in code. PDF3DNodeCollection wraps existing objects with new PDF3DNode(nodeObject), so "/O" and "/M" can come from a document written by some other producer. A caller who trusts the documented range, for instance to drive a slider or compute a blend, gets a number the property promises never to give.

The writing side has a quieter hole. The opacity setter tests value < 0 and then value > 100, and both comparisons are false for NaN. The value therefore passes through the clamp untouched and NaN / 100d, still NaN, goes into "/O". The matrix setter has the same gap in a plainer form: it checks the count and never looks at the elements, so NaN and either infinity go straight into "/M". PDF numbers have no notation for such values, so the saved file probably ends up with a token that a viewer cannot parse, far from the assignment that caused it.

Some examples for opacity. With "/O" holding 1.5 the getter gives 150 today and will give 100; with -0.5 it gives -50 today and will give 0. A stored 0.5 gives 50 both before and after, and a missing entry still falls back to 1 and reads as 100. On assignment, 250 is stored as 1 and -10 as 0, exactly as now. Only NaN changes: today it is stored, afterwards it throws.

For reading opacity I clamp rather than throw. The setter already treats out-of-range numbers as something to pull back to the nearest bound, and a getter that throws because of a slightly wrong document would be a poor trade. Since both accessors then need the same two comparisons, I want them in one private helper working in percent, so that the bounds cannot drift apart. The getter scales first and clamps second, which also absorbs any rounding that would push a product just past 100.

NaN needs a different answer from clamping, because it is not on either side of the range. Mapping it to 0 would hide the node and mapping it to 100 would show it, and either choice conceals a faulty calculation in the caller. The matrix setter already reports bad input with ArgumentOutOfRangeException, so I use the same type for opacity. Infinity is another matter: positive infinity is greater than 100 and becomes 100 today, negative infinity becomes 0, and I leave both as they are because the comparisons handle them sensibly.

For a stored matrix of the wrong size there is no nearest valid value. Padding an array of eleven numbers or cutting one of sixteen would invent a transformation nobody wrote. Null is already what the getter returns when "/M" is absent, so callers must cope with it, and it is honest about there being no usable matrix. It also repairs an awkward round trip: copying Matrix from such a node to another throws today because the target setter rejects the length, whereas null is accepted there and removes the entry.

Reading must not alter the document, though. When the length is wrong I only return null and leave the "/M" entry in the dictionary, so that opening and inspecting a file does not silently rewrite it. Someone who wants it gone can assign null, which calls RemoveObject. The length test also tolerates a null result from ToDoubleArray, since the current getter would simply pass such a result on and I do not want to turn it into a NullReferenceException.

In the matrix setter the order of checks matters. The length check stays first with its present parameter name and message, so an array of eleven elements that also contains NaN fails as it does now. The element check comes next, before the PDFArray is built, which means a refused assignment leaves any previous matrix in place. The exception carries the offending element as its actual value, which is usually enough to recognise the cause.

I considered checking for non-finite elements when reading as well. Because PDF syntax cannot spell them, a parsed document probably never produces one, and after this change the setter no longer puts one there. Adding that test to the getter would guard against a state with no obvious way in, so I leave it out. For the finite test itself I combine double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older framework versions this code may target.

The number twelve now has to be known in both matrix accessors, so a private constant is worthwhile, and the opacity bounds get the same treatment. The message text about 12 elements stays literal, because callers or tests may compare it. The property comments should also say what happens to unusable values, since null from Matrix and an exception from Opacity are both things a caller would notice.

Tests should pin stored opacities of 1.5, -0.5 and 0.5 reading as 100, 0 and 50, and a missing entry reading as 100. They should check that NaN throws and leaves the earlier opacity alone, while 250 and both infinities still clamp. For the matrix, stored arrays of eleven and thirteen numbers read as null with the entry still present, twelve finite numbers round-trip, and a NaN in the last position throws with the former matrix intact. The last position is worth choosing because it proves that the whole array is examined.

@@ -9,6 +9,13 @@
     /// </summary>
     public class PDF3DNode : PDF3DEntity
     {
+        // Bounds of the opacity range, in percent.
+        private const double MinOpacity = 0d;
+        private const double MaxOpacity = 100d;
+
+        // Number of elements in a node matrix.
+        private const int MatrixLength = 12;
+
         /// <summary>
         /// Create new instance for PDF3DNode class.
         /// </summary>
@@ -46,27 +53,30 @@
         /// <summary>
         /// Gets or sets node opacity [0 - 100].
         /// </summary>
+        /// <remarks>
+        /// Numbers outside the range are clamped to it, both when assigned and when read
+        /// from the document.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
         public double Opacity
         {
             get
             {
                 // Stored as a fraction from 0 to 1. A missing entry reads as fully opaque, which
-                // is 100.
-                return this.EntityObject.Dictionary.GetValue("/O", (double)1d) * 100d;
+                // is 100. A document may hold any number here, so the result is clamped as well.
+                double fraction = this.EntityObject.Dictionary.GetValue("/O", (double)1d);
+                return ClampOpacity(fraction * 100d);
             }
             set
             {
-                // Out-of-range values are clamped, not rejected.
-                if (value < 0)
+                // Comparisons with NaN are always false, so clamping would let it through.
+                if (double.IsNaN(value))
                 {
-                    value = 0;
-                }
-                if (value > 100)
-                {
-                    value = 100;
+                    throw new ArgumentOutOfRangeException("Opacity", value, "Opacity must be a number.");
                 }
 
-                this.EntityObject.Dictionary.SetValue("/O", value / 100d);
+                // Out-of-range values are clamped, not rejected.
+                this.EntityObject.Dictionary.SetValue("/O", ClampOpacity(value) / 100d);
             }
         }
 
@@ -89,6 +99,13 @@
         /// <summary>
         /// Gets or sets affine transformation matrix for the node.
         /// </summary>
+        /// <remarks>
+        /// Null means that the node has no usable matrix: the entry is missing or does not
+        /// have 12 elements.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned array does not have 12 elements, or an element is NaN or infinite.
+        /// </exception>
         public double[] Matrix
         {
             get
@@ -99,6 +116,11 @@
                 if (matrixArray != null)
                 {
                     matrix = matrixArray.ToDoubleArray();
+                    if (matrix != null && matrix.Length != MatrixLength)
+                    {
+                        // A malformed entry reads as no matrix. The entry itself is left alone.
+                        matrix = null;
+                    }
                 }
 
                 return matrix;
@@ -108,9 +130,18 @@
                 if (value != null)
                 {
                     // Twelve values are required, one per matrix element. Null removes the matrix.
-                    if (value.Length != 12)
+                    if (value.Length != MatrixLength)
                     {
                         throw new ArgumentOutOfRangeException("Matrix.Length", value.Length, "Matrix array must have 12 elements.");
+                    }
+
+                    // PDF numbers cannot express NaN or infinity.
+                    foreach (double element in value)
+                    {
+                        if (!IsFinite(element))
+                        {
+                            throw new ArgumentOutOfRangeException("Matrix", element, "Matrix elements must be finite numbers.");
+                        }
                     }
 
                     PDFArray matrixArray = new PDFArray(value);
@@ -122,5 +153,25 @@
                 }
             }
         }
+
+        // Limits an opacity given in percent to the documented range.
+        private static double ClampOpacity(double opacity)
+        {
+            if (opacity < MinOpacity)
+            {
+                return MinOpacity;
+            }
+            if (opacity > MaxOpacity)
+            {
+                return MaxOpacity;
+            }
+
+            return opacity;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
